In the palette editor the selected cell is marked only by a thin red frame. On a red entry that frame has the same colour as the cell, so the user cannot tell which entry is about to be changed. The selected cell should be clearly recognisable whatever colour it holds. Unselected cells should look as they do now.

The paint handler fills each cell with its entry's colour and then frames it in the same pass: Pens.Gray for ordinary cells, Pens.Red for the selected one. The red frame is also one pixel smaller, because neighbouring cells share grid lines and a later grey frame would paint over a full-size one. So the whole marker is a single line of one fixed colour, lying entirely on the fill of its own cell. When the fill is red, or close to it, nothing sets the two apart.

Take entry 0 holding 255, 0, 0 and selected. Today the fill covers pixels 0 to 17 in both directions and the red frame runs along 0 and 17, so the result is a plain red square whose only hint is a missing grey line at the top and left. With the new marker, a black frame runs along 0 and 18 and a white one along 1 and 17, which leaves a red square of 15 by 15 pixels inside. For entry 18 holding 200, 100, 50, the red frame starts at 36, 18 and can be made out today; afterwards the same spot carries the black and white pair, so the marker looks the same on every entry.

Another fixed pen colour would only move the problem to a different entry, and a palette can hold any colour. Picking black or white from the brightness of the entry would work, but it needs a threshold and makes the marker change its look from cell to cell. Two nested frames need no decision: on a black entry the white line shows, on a white entry the black one does, and on mid tones both do.

The outer frame belongs on the grid lines, so that the second line costs as little of the colour area as possible. That means it has to be drawn after the loop, once all the grey frames are down. The size adjustment for the selected cell then has no purpose, and every cell gets the plain grey frame it has today when unselected. Since the cell position is now needed in two places, I put it in a small helper. In the last column and row the black frame reaches no further than the grey frames of unselected cells there already do, so it needs no extra room.

Drawing outside the loop brings one new case: with no entries the loop body never runs, but the marker would still be drawn for index 0, so it needs a check against the number of entries. Repainting needs nothing more, as selecting an entry already ends in panelGrid.Invalidate() for the whole grid. A test should draw the grid with a pure red, a black and a white entry selected in turn and look for both line colours at the cell's edge, then check that unselected cells keep grey frames and that an empty palette shows no marker.

@@ -136,6 +136,23 @@
             panelGrid.Invalidate();
         }
 
+        /// <summary>Returns the cell of entry index in the grid, with its top and left grid lines.</summary>
+        private static Rectangle CellBounds(int index)
+        {
+            return new Rectangle(index % 16 * Cell, index / 16 * Cell, Cell, Cell);
+        }
+
+        /// <summary>
+        /// Marks cell r as the selected one: a black frame on its grid lines and a white one just
+        /// inside, so that at least one of the two stands out whatever colour the entry has.
+        /// </summary>
+        private static void DrawSelection(Graphics g, Rectangle r)
+        {
+            g.DrawRectangle(Pens.Black, r);
+            r.Inflate(-1, -1);
+            g.DrawRectangle(Pens.White, r);
+        }
+
         /// <summary>Sets the colour of entry index (written to the image on OK).</summary>
         private void SetEntry(int index, Color colour)
         {
@@ -147,16 +164,18 @@
         {
             for (var i = 0; i < entries.Length; i++)
             {
-                var r = new Rectangle(i % 16 * Cell, i / 16 * Cell, Cell, Cell);
+                var r = CellBounds(i);
                 // Color.FromArgb(int) reads the top byte as alpha, and that byte is 0 in the
                 // packed value, so alpha is forced to 255 to paint the cell opaque.
                 using (var brush = new SolidBrush(Color.FromArgb(255, Color.FromArgb(entries[i]))))
                     e.Graphics.FillRectangle(brush, r);
-                // The red frame is drawn one pixel smaller so it stays inside its own cell; a
-                // full-size frame would share lines with later cells, whose grey frames would
-                // paint over it.
-                e.Graphics.DrawRectangle(i == selected ? Pens.Red : Pens.Gray, r.X, r.Y, Cell - (i == selected ? 1 : 0), Cell - (i == selected ? 1 : 0));
+                e.Graphics.DrawRectangle(Pens.Gray, r);
             }
+            // Neighbouring cells share their grid lines, so the selected cell is marked only after
+            // all cells are drawn; otherwise later grey frames would paint over the marker. An
+            // empty palette has no cell to mark.
+            if (selected < entries.Length)
+                DrawSelection(e.Graphics, CellBounds(selected));
         }
 
         private void panelGrid_MouseDown(object sender, MouseEventArgs e)
